The number of race slots and the column each slot reads from are spelled out by hand in several parts of the race table class, so they can drift apart. State the slot count once and drop the repetition, with loaded values and lookups unchanged.

Loading a row fills Race with twelve separate assignments, from this.Race[0] = columns[2] to this.Race[11] = columns[13]. They all follow one rule, which the comment on the field already states: Race[i] is columns[i + 2]. The size 12 is also written as a literal in the array initializer, in GetRaceCount and in the upper bound of getRaceByIndex. Nothing ties these places together, so a change in the number of race columns means adjusting each one, and a mistyped index among the twelve copies would compile without complaint.

I want a private constant, RaceCount, next to the array, and a loop that copies columns[i + 2] into this.Race[i] for every i below it. GetRaceCount and the bound check then use the same constant. Reading this.Race.Length instead would avoid the new name, but Race is a public field that can be reassigned. The reported count would then follow whatever array is put there, whereas today it is always 12. The constant keeps that result fixed, and its value is still 12.

The loop has to keep the order of the copies, because a short row fails partway through. With five columns, the present lines set Race[0], Race[1] and Race[2] from columns[2] to columns[4], then throw on columns[5]. In the loop, i takes the values 0, 1 and 2, and the read of columns[5] throws at i = 3, so the same slots are set and byId.Add is still not reached. The existing comment about rows with fewer than 14 columns therefore remains true. With a full row, the last pass has i = 11 and reads columns[13], as the last assignment does now.

A test should load a row with fourteen distinct cells and check every slot, since an offset mistake would show up there. It should also pin GetRaceCount at 12, and check that getRaceByIndex(11) returns the last cell while getRaceByIndex(12) and getRaceByIndex(-1) return "". An empty race cell should still arrive as "", because the loop copies cells without parsing them.

@@ -19,7 +19,9 @@
     /// Filled from columns 2 through 13 in order, so Race[i] is columns[i + 2]. Cells are copied
     /// without parsing, so an empty cell stays "".
     /// </summary>
-    public string[] Race = new string[12];
+    public string[] Race = new string[RaceCount];
+
+    private const int RaceCount = 12;
 
     public void Load(List<string> columns)
     {
@@ -33,18 +35,10 @@
             this.Desc = columns[1];
             // A row with fewer than 14 columns throws partway through these copies. Earlier slots
             // are then already set on an instance that is never registered.
-            this.Race[0] = columns[2];
-            this.Race[1] = columns[3];
-            this.Race[2] = columns[4];
-            this.Race[3] = columns[5];
-            this.Race[4] = columns[6];
-            this.Race[5] = columns[7];
-            this.Race[6] = columns[8];
-            this.Race[7] = columns[9];
-            this.Race[8] = columns[10];
-            this.Race[9] = columns[11];
-            this.Race[10] = columns[12];
-            this.Race[11] = columns[13];
+            for (int i = 0; i < RaceCount; i++)
+            {
+                this.Race[i] = columns[i + 2];
+            }
             // A repeated Id makes Add throw; the catch logs it and the first row is kept.
             byId.Add(this.Id, this);
         }
@@ -101,13 +95,13 @@
 
     public int GetRaceCount()
     {
-        return 12;
+        return RaceCount;
     }
 
     public string getRaceByIndex(int idx)
     {
         // Index 12 or any negative index returns "" rather than throwing.
-        if (idx >= 0 && idx < 12)
+        if (idx >= 0 && idx < RaceCount)
         {
             return this.Race[idx];
         }
